The shared server state is updated from many connection threads at once, but nothing in it is safe for that. Two SMTP or POP3 clients starting together can be given the same client id, and two connections finishing together can corrupt the history list or get the same history id. The history also grows without limit for as long as the server runs. Client ids and history ids should always be unique and in order. The history should keep a configurable number of recent records and count how many it has dropped. Readers should be able to take a consistent copy.

GenericServer is the one object that every SMTP and POP3 connection thread touches. It has the id sequences, the transfer counters and the list of finished connections. Most of the fields are marked volatile, which probably reflects an intent to make them safe across threads. But volatile only guarantees that each read and write goes to memory. It does nothing to make a read-modify-write sequence atomic, and every method in this class that changes state is exactly that kind of sequence.

getNextPOP3Id and getNextSMTPId each increment their counter, as in `this.nextPOP3ClientId++`, and then return the field in a separate read. Suppose the counter is 4 and two POP3 sessions are accepted at the same moment. Both threads can read 4 and both can write 5. That loses one increment, and both sessions are called 5. Or both increments can land before either return statement runs, and then both threads return 6. Either way two live clients share an id. POP3Client passes its id into the history record, so a collision here carries through into the record.

addToHistory has the same fault for nextHistoryID. It has a worse one for the list itself. List<T>.Add is not thread safe. Two connections ending together can lose a record, or leave the list's count and backing array out of step. Any code that walks the list while a connection is being recorded can throw because the collection changed. FormMain enumerates the history with foreach, so it probably has exactly this exposure today.

The last weakness is growth. Every finished SMTP, SMTP-Out and POP3 connection adds a ConnectionHistory, and nothing ever removes one. A long-running server therefore gains memory with every connection, and that memory is never freed.

For the id sequences, I replace the increment-then-read with Interlocked.Increment. It does the increment and hands back the new value in one atomic step, so it returns exactly the number this thread produced. The first call still returns 1, because the counter starts at 0 and Increment returns the new value. That keeps the promise in the existing doc comment. Passing a volatile field by ref to Interlocked produces a compiler warning. These two fields are private, and once they are only touched through Interlocked the volatile modifier adds nothing, so I drop it from them. That requires a using for System.Threading.

For the history, a single private lock object guards every change to the list and to nextHistoryID. I considered swapping the list for a ConcurrentQueue or another concurrent collection. But the history field is public and typed as List<ConnectionHistory>. FormMain iterates it, and the test helper in MailSession calls history.ToArray().LastOrDefault(...) on it. Changing the type would break both, so the field keeps its name and type and the locking happens around it. nextHistoryID is public and volatile. I leave it as it is and increment it only inside the lock, which makes the id assignment and the Add one atomic unit. That also means ids still follow insertion order exactly.

Bounding is done with a limit held in a private field that defaults to a public constant of 1000. Every addToHistory call trims after adding. Any excess is removed from the front with RemoveRange, so the oldest records go first and the list stays in call order. A limit of 0 or less means no trimming, which restores today's unbounded behaviour for anyone who wants it.

The limit is changed through a setter that takes the lock and trims immediately. Without that, lowering the limit would have no effect until the next connection finished. A running total of dropped records is kept in a long. It is added to with Interlocked.Add under the lock and read with Interlocked.Read, so the read cannot tear on a 32-bit runtime.

Readers need a way to see the list without racing the writers, so there is a snapshot method that copies the list to an array under the lock. I deliberately leave the public list in place rather than hiding it. Existing direct readers keep compiling and keep seeing the same records as before, apart from trimming. Only the snapshot is guaranteed consistent. Moving FormMain over to the snapshot is a separate step in that file. The doc comment on history now says which read is safe, so the comment does not claim more than the code provides.

A worked example of trimming uses the default limit of 1000. After 1000 connections the list holds ids 1 through 1000. The 1001st record gets id 1001 exactly as today. The trim then sees a count of 1001 against a limit of 1000, removes one entry from the front, and adds 1 to the dropped count. history[0] is now the record with id 2, and the count stays at 1000. The next id handed out is 1002. Ids never restart and are never reused when old records are dropped. I say so in the addToHistory comment, because someone reading "the first stored record gets id 1" could otherwise assume the front of the list always has id 1.

A second example: the limit is lowered from 1000 to 10 while the list is full. The setter trims immediately, leaving ids 991 to 1000, and adds 990 to the dropped count. Setting the limit to 0 afterwards removes nothing and stops all future trimming.

The finalizer already dumps counters to the debug log. I add the history count and the dropped count there, because those are the numbers that show whether the limit was ever reached. I read them there without taking the lock. Blocking on a lock in a finalizer is a bad idea, and by the time the finalizer runs no other thread holds a reference anyway. The header comment at the top of the file described "a list of finished-connection records" with no mention of threading or bounds, so I update it to describe the bounded list and the atomic ids.

Things that must not change: the ConnectionHistory class is untouched. The uptime string is untouched. The public counters and shutdown flags keep their names and volatile semantics. Other files probably still increment counters such as inSMTPConnections directly, and those increments have the same lost-update risk. Fixing them needs changes at the call sites, so that is not attempted here. The test helpers keep working, because they look for the last record of a type, and trimming only ever removes the oldest records.

A test should cover several things. Many threads calling getNextSMTPId in parallel should produce a set of distinct values whose count equals the number of calls. Adding limit + 1 records should leave exactly limit records, starting at id 2, with a dropped count of 1. setHistoryLimit with a smaller value should trim at once, and a value of 0 should disable trimming. The snapshot should stay usable while another thread keeps adding records, without throwing.

@@ -1,11 +1,15 @@
 /*
  * Holds server-wide state shared by the SMTP and POP3 sides: connection and transfer counters,
- * shutdown flags, client id sequences, a start time for uptime, and a list of finished-connection
- * records. Id sequences and history ids are incremented before use, so each sequence starts at 1.
+ * shutdown flags, client id sequences, a start time for uptime, and a bounded list of
+ * finished-connection records. Id sequences and history ids are incremented before use, so each
+ * sequence starts at 1, and they are handed out atomically so concurrent connection threads never
+ * share an id. The history keeps at most the configured number of records, dropping the oldest
+ * first; readers running alongside connection threads should take a copy with getHistorySnapshot.
  * The finalizer writes some of the counters to the debug log.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Threading;
 using System;
 
 namespace quickSMTP
@@ -13,11 +17,11 @@
     class GenericServer
     {
         /// <summary>
-        /// Incremented before being returned, so the first id handed out by getNextSMTPId or
-        /// getNextPOP3Id is 1.
-        /// </summary>
-        private volatile int nextSMTPClientId = 0;
-        private volatile int nextPOP3ClientId = 0;
+        /// Incremented atomically before being returned, so the first id handed out by getNextSMTPId or
+        /// getNextPOP3Id is 1 and two threads asking at the same time always get different ids.
+        /// </summary>
+        private int nextSMTPClientId = 0;
+        private int nextPOP3ClientId = 0;
 
         public volatile int inSMTPConnections = 0;
         public volatile int outSMTPConnections = 0;
@@ -35,11 +39,23 @@
         public volatile bool smtpShutdown = false;
         public volatile bool pop3Shutdown = false;
         /// <summary>
-        /// Records passed to addToHistory are appended here in call order.
+        /// Records passed to addToHistory are appended here in call order. Once more records are held
+        /// than the history limit allows, the oldest are dropped. Every change to the list happens under
+        /// historyLock; code running alongside connection threads should read it through
+        /// getHistorySnapshot rather than enumerate it directly.
         /// </summary>
         public volatile List<ConnectionHistory> history = new List<ConnectionHistory>();
         public volatile int nextHistoryID = 0;
         public DateTime startedAt = DateTime.Now;
+
+        /// <summary>
+        /// Number of records kept in history unless setHistoryLimit says otherwise.
+        /// A limit of 0 or less keeps every record.
+        /// </summary>
+        public const int DefaultHistoryLimit = 1000;
+        private readonly object historyLock = new object();
+        private int historyLimit = DefaultHistoryLimit;
+        private long droppedHistory = 0;
 
         public GenericServer()
         {
@@ -54,31 +70,90 @@
                 "  inPOP3Connections = "+this.inPOP3Connections.ToString(),
                 "  inPOP3Xfer = "+this.inPOP3Xfer.ToString(),
                 "  outPOP3Xfer = "+this.outPOP3Xfer.ToString(),
+                "  history = "+this.history.Count.ToString(),
+                "  droppedHistory = "+Interlocked.Read(ref this.droppedHistory).ToString(),
                 "[End]"
             }.ToArray());
         }
 
         public int getNextPOP3Id()
         {
-            this.nextPOP3ClientId++;
-            return this.nextPOP3ClientId;
+            return Interlocked.Increment(ref this.nextPOP3ClientId);
         }
 
         public int getNextSMTPId()
         {
-            this.nextSMTPClientId++;
-            return this.nextSMTPClientId;
+            return Interlocked.Increment(ref this.nextSMTPClientId);
         }
 
         /// <summary>
         /// Replaces whatever id the record carried with the next number, so the first stored record
-        /// gets id 1 and ids follow insertion order.
+        /// gets id 1 and ids follow insertion order. Ids keep counting when old records are dropped,
+        /// so they are never reused. Safe to call from several connection threads at once.
         /// </summary>
         public void addToHistory(ConnectionHistory h)
         {
-            this.nextHistoryID++;
-            h.id = this.nextHistoryID;
-            this.history.Add(h);
+            lock (this.historyLock)
+            {
+                this.nextHistoryID++;
+                h.id = this.nextHistoryID;
+                this.history.Add(h);
+                this.trimHistory();
+            }
+        }
+
+        /// <summary>
+        /// Consistent copy of the history, oldest record first, taken while no record is being added.
+        /// </summary>
+        public ConnectionHistory[] getHistorySnapshot()
+        {
+            lock (this.historyLock)
+            {
+                return this.history.ToArray();
+            }
+        }
+
+        public int getHistoryLimit()
+        {
+            lock (this.historyLock)
+            {
+                return this.historyLimit;
+            }
+        }
+
+        /// <summary>
+        /// Sets how many records history keeps; 0 or less keeps every record. A smaller limit than the
+        /// current number of records drops the oldest ones straight away.
+        /// </summary>
+        public void setHistoryLimit(int limit)
+        {
+            lock (this.historyLock)
+            {
+                this.historyLimit = limit;
+                this.trimHistory();
+            }
+        }
+
+        /// <summary>
+        /// Number of records dropped from history since the server started.
+        /// </summary>
+        public long getDroppedHistoryCount()
+        {
+            return Interlocked.Read(ref this.droppedHistory);
+        }
+
+        /// <summary>
+        /// Removes the oldest records beyond the history limit. Callers must hold historyLock.
+        /// </summary>
+        private void trimHistory()
+        {
+            if (this.historyLimit <= 0 || this.history.Count <= this.historyLimit)
+            {
+                return;
+            }
+            int excess = this.history.Count - this.historyLimit;
+            this.history.RemoveRange(0, excess);
+            Interlocked.Add(ref this.droppedHistory, excess);
         }
 
         /// <summary>
